When a test that starts a recording fails partway, its cleanup never runs, so the recording keeps going into later tests. The record-watch and connection-watch tests should stop their recording and tidy the shared server state whether they pass or fail.

The tests share one running program, and the file's own rule is that a test which starts a recording also stops it. Three tests keep that rule only on success. In `RecordWatchRetriesARecordingThatDoesNotGrow`, `Send( "STOP")` is the last statement, after `_program.AssertLogs(...)` and `Assert.True( Server.Plugin.IsStarted)`. If either throws, the recording on the /dev/null link keeps running and retrying. In `ConnectionWatchStopsTheRecordingAfterFiveQuietMinutes`, `LastMsgTick` is moved six minutes into the past. The only cleanup after that is `Send( "NOOP")`, which comes after the `WaitFor` assertion. If the watch does not stop the recording within 5 seconds, `Assert.True` throws. The recording is then left started and the message time stays stale. A stale time probably makes the connection watch stop whatever a later test records, so that test fails for reasons that have nothing to do with it.

Both cases are the same bug: cleanup placed on the success path. A try/finally around the assertions is the direct fix, and it leaves every check as it is. A fixture-level reset could also work, but this file keeps its per-test state handling inside each test, and besides these two only `StartSwitchAndStopRecordIntoTheNamedFiles` leaves a recording open on failure.

In the record-watch test, STOP stays unconditional as it is today, so the plugin is stopped whether or not the retry was seen. The connection-watch test is different. On success the watch has already stopped the recording, and today that test sends no STOP. To keep the passing path the same, the cleanup sends STOP only while `Server.Plugin.IsStarted`. It then sends NOOP as before. `Server.Plugin` cannot be null there, because START has just answered OK.

Example: if the retry line never reaches the log, `AssertLogs` throws. Today STOP is never sent and the plugin stays started. With the change, STOP is sent before the failure is reported. Example: if `WaitFor` gives up after 5 seconds, `LastMsgTick` is still six minutes old and nothing is sent today. With the change, STOP ends the recording and NOOP follows. On the passing paths, the record-watch test sends the same STOP and the connection-watch test sends the same single NOOP.

@@ -152,10 +152,18 @@
 
 			Assert.Equal( new[]{ "OK"}, Send( "START HDNE|7|0|" + path + "|HD"));
 
-			_program.AssertLogs( "Haven't recorded anything in 5 seconds retrying", before);
-			// A retry keeps the recording started.
-			Assert.True( Server.Plugin.IsStarted);
-			Send( "STOP");
+			try
+			{
+				_program.AssertLogs( "Haven't recorded anything in 5 seconds retrying", before);
+				// A retry keeps the recording started.
+				Assert.True( Server.Plugin.IsStarted);
+			}
+			finally
+			{
+				// Stopping even when an assertion fails keeps this recording from running on into
+				// later tests.
+				Send( "STOP");
+			}
 		}
 
 		[Fact]
@@ -165,13 +173,23 @@
 			int before = _program.Count( "Haven't received a Sage Message in 5 minutes - stopping recording");
 
 			Assert.Equal( new[]{ "OK"}, Send( "START HDNE|4|0|" + path + "|HD"));
-			// Moving the last message time back six minutes lets the connection watch see more
-			// than five quiet minutes without waiting for them.
-			Server.GetInstance().LastMsgTick = DateTime.Now.AddMinutes( -6).Ticks;
-
-			Assert.True( ProgramFixture.WaitFor( () => !Server.Plugin.IsStarted, 5), "recording stopped");
-			_program.AssertLogs( "Haven't received a Sage Message in 5 minutes - stopping recording", before);
-			Send( "NOOP");
+			try
+			{
+				// Moving the last message time back six minutes lets the connection watch see more
+				// than five quiet minutes without waiting for them.
+				Server.GetInstance().LastMsgTick = DateTime.Now.AddMinutes( -6).Ticks;
+
+				Assert.True( ProgramFixture.WaitFor( () => !Server.Plugin.IsStarted, 5), "recording stopped");
+				_program.AssertLogs( "Haven't received a Sage Message in 5 minutes - stopping recording", before);
+			}
+			finally
+			{
+				// If the watch has not stopped the recording, STOP does, and the NOOP still follows
+				// so later tests do not start with a stale message time.
+				if( Server.Plugin.IsStarted)
+					Send( "STOP");
+				Send( "NOOP");
+			}
 		}
 
 		[Fact]
